When the schema is moved up or down, the rename of the version column on LabelStock gives no sign of whether it happened. A skipped rename looks like a completed one, even if the table has no version column at all. Each direction should report the outcome and the reason for a skip, while the schema result stays the same.

Both renames sit behind COL_LENGTH checks. In Up, sp_rename runs only if LableStockVersion exists; in Down, only if Version exists and LableStockVersion does not. When the check fails, the batch ends without a word. That is fine when the column already has the target name, but the same silence covers a LabelStock table with neither column. The migration then carries on, and the missing column probably surfaces only later, when something reads it.

I want each batch to say which case it met. T-SQL PRINT fits because the decision is made on the server inside the batch, so C# code around the Sql call could not know the branch without a second query. PRINT sends an informational message and raises no error, so a skip stays a skip. RAISERROR at an error severity or THROW would make the neither-column case fail, which is a change of behaviour I do not want here. The messages show up when the SQL is run as a script in a query tool; whether a given migration runner passes them on still has to be checked.

Take a table that has only Version. Up sends nothing today; with the change it sends "dbo.LabelStock: Version already exists, rename skipped." With neither column, Up is just as silent today, and it will send "dbo.LabelStock: neither LableStockVersion nor Version exists, rename skipped." The conditions guarding sp_rename and its arguments stay as they are. I announce the rename before calling sp_rename and word it as "renaming", because a batch can continue after a procedure reports an error and a later "renamed" could then be false. That matters in Up when both columns exist, since the guard still lets that rename be attempted.

In Down the guard has two parts, so the order of the skip branches counts. If LableStockVersion exists, the name is taken, whether or not Version is there too; once that is ruled out, a failed guard can only mean that neither column exists. A test should run both batches against tables with only the old name, only the new name, both and neither, and pin down the message and the resulting columns for each.

@@ -46,10 +46,20 @@
                 .Index(t => t.ProductId);
             
             // COL_LENGTH returns NULL when the column is absent, so the rename runs only if the
-            // old name still exists.
+            // old name still exists. PRINT reports the branch taken, so a skip because the work is
+            // done can be told from a skip because no version column exists.
             Sql(@"IF COL_LENGTH('dbo.LabelStock', 'LableStockVersion') IS NOT NULL
 BEGIN
+    PRINT 'dbo.LabelStock: renaming LableStockVersion to Version.';
     EXEC sp_rename 'dbo.LabelStock.LableStockVersion', 'Version', 'COLUMN';
+END
+ELSE IF COL_LENGTH('dbo.LabelStock', 'Version') IS NOT NULL
+BEGIN
+    PRINT 'dbo.LabelStock: Version already exists, rename skipped.';
+END
+ELSE
+BEGIN
+    PRINT 'dbo.LabelStock: neither LableStockVersion nor Version exists, rename skipped.';
 END");
             DropColumn("dbo.LabelStock", "Product_Id");
             // Version is not part of CreateTable, so it is added here only if missing. DEFAULT 0
@@ -76,7 +86,16 @@
             // clashes with an existing column.
             Sql(@"IF COL_LENGTH('dbo.LabelStock', 'Version') IS NOT NULL AND COL_LENGTH('dbo.LabelStock', 'LableStockVersion') IS NULL
 BEGIN
+    PRINT 'dbo.LabelStock: renaming Version back to LableStockVersion.';
     EXEC sp_rename 'dbo.LabelStock.Version', 'LableStockVersion', 'COLUMN';
+END
+ELSE IF COL_LENGTH('dbo.LabelStock', 'LableStockVersion') IS NOT NULL
+BEGIN
+    PRINT 'dbo.LabelStock: LableStockVersion already exists, rename back skipped.';
+END
+ELSE
+BEGIN
+    PRINT 'dbo.LabelStock: neither Version nor LableStockVersion exists, rename back skipped.';
 END");
             CreateIndex("dbo.LabelStock", "Product_Id");
             AddForeignKey("dbo.LabelStock", "Product_Id", "dbo.Product", "Id");
